Command registration on IController accepts any Type at all. A class that does not implement ICommand, an abstract command, or one that cannot be built without arguments compiles and is passed along like a good one, and nothing in the contract says what the type must satisfy. The mistake then shows up far from the line that made it, if it shows up at all.

We want a way to register commands that refuses an unusable type up front, both when the type is known in code and when it is only known at run time. Existing registrations and IController implementations must keep working unchanged. The comments should state what a command type needs.

RegisterCommand on IController pairs a message name with a plain System.Type. ICommand has one member, Execute, taking an IMessage, but the registration signature never connects the two. Any Type is a legal argument, so the compiler has no opinion on whether the thing being registered is a command. The comment above the method describes the parameter shapes, which the signature already tells me, and leaves out the one fact a caller needs: what the type has to be.

Take registering typeof(string) under the name "Login". With the present lines it compiles, and the interface gives no reason for an implementation to object. The program's Controller implements this method with the same signature and later calls command.Execute(message), so somewhere between those points a registered type has to become an ICommand object. A string never can. Whether that ends in an exception or in silence depends on how Controller builds the command, which still has to be checked, but either way the trouble appears away from the faulty registration.

The view side has no such hole. RegisterViewCommand takes an IView, so a caller who passes the wrong object gets a compile error. Only the command side loses its type, because it hands over a description of a class and not an instance. That is why I confine the work to command registration.

The obvious fix would be to tighten IController itself, by adding a generic member or changing the parameter. I don't want that. Controller implements the interface, and a new member would oblige it and any other implementer to change in step. Changing the existing parameter would break callers who rightly pass a Type today. Extension methods on IController give every implementation the safer route while the interface keeps exactly its present members.

For a type known in code, a generic RegisterCommand with a TCommand parameter is the best form. The constraints ICommand and new() make the compiler do the checking: string fails the first, and an abstract class or one without a public parameterless constructor fails the second. The body only forwards typeof(TCommand) to the existing method, so a valid command registered this way ends up exactly as it would through the two-argument call.

Sharing the name RegisterCommand is safe here. The existing member is not generic and takes two arguments, while the new one needs an explicit type argument and takes one. A call such as RegisterCommand("Login", typeof(LoginCommand)) still binds to the interface member, because an applicable instance method wins over an extension, and the extension could not accept those arguments anyway.

Generics don't help when the type comes out of a table or a loop, so there I need a run-time check. I give that route its own name, RegisterCheckedCommand, because an extension with the same name and parameters as the interface member would never be chosen: callers would believe they were protected while the unchecked method ran. The distinct name also makes it plain at the call site which behaviour is wanted.

The check asks four questions in order. Does the type implement ICommand, is it concrete, are its generic arguments filled in, and can it be built without arguments? With typeof(string) under "Login", RegisterCheckedCommand throws an ArgumentException whose text begins "Cannot register 'System.String' for message 'Login': it does not implement ICommand." Nothing reaches the controller in that case, since the throw comes before the forwarding call. With a concrete command that has a public parameterless constructor, no problem is found and the pair is passed on as given.

A few types need care. typeof(ICommand) is assignable to itself, so the first question alone would let it through; IsAbstract is true for interfaces, which catches it at the second. An open generic such as a command class with its type argument left blank passes the first two and even has a constructor to find, yet cannot be instantiated, hence the ContainsGenericParameters test. A struct implementing ICommand reports no parameterless constructor through GetConstructor although it can always be created, so value types skip that last test. This keeps the run-time rule in line with new(), which accepts structs as well. A null type is not assignable to ICommand, so it falls out at the first question without a separate guard.

The constructor requirement is an inference on my part. Controller receives only a Type, so it probably creates the command through reflection with no arguments. If it turned out to supply arguments, the rule would be too strict, and that should be confirmed before callers move over. The old method remains available for such a case, so nobody is locked out in the meantime.

I considered putting the check inside the controller's own RegisterCommand, which would cover every existing caller at once. It would also change what those callers get today, turning registrations that currently pass into exceptions at start-up. That may be worth doing later, but it is a different decision from offering a safe route, and it belongs with the implementation and not with the contract. The price is that present call sites gain nothing until they switch, and the comment on RegisterCommand should say so by pointing to the checked forms.

The comments need to carry the rule too. ICommand is where someone writing a command looks, so it should say that a registered command must be concrete and creatable without arguments. IMessage also has a property called Type, which is a string and easily mistaken for the command type in a discussion about registration, so a short remark there separates the two. The opening summary mentions the new extension class, since it is no longer true that the message-command layer consists of interfaces alone.

A test can use a small fake IController that records what RegisterCommand receives. The generic form should record the given name together with the command's type, and the checked form should do the same for a valid command and for a struct command. For string, ICommand itself, an abstract command, an open generic command and a command whose only constructor takes an argument, the checked form should throw ArgumentException and the fake should have recorded nothing. One more case should call the two-argument RegisterCommand with typeof(string) and see it recorded, which pins down that the existing path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares shared interfaces for a message-command layer: IController maps message names to
- * command types and views, ICommand runs on an IMessage, and IView receives messages. Alongside
+ * command types and views, ICommand runs on an IMessage, and IView receives messages.
+ * ControllerCommandExtensions registers command types after making sure they can run. Alongside
  * these sit small contracts for clearing, refreshing, IDs, visibility, widget data, and shopping
  * and update panels.
  */
@@ -25,6 +26,10 @@
     void Clear();
 }
 
+/// <summary>
+/// Commands are registered with an IController by type, not by instance. A registered command
+/// should therefore be a concrete type that can be created without constructor arguments.
+/// </summary>
 public interface ICommand
 {
     void Execute(IMessage message);
@@ -33,8 +38,11 @@
 public interface IController
 {
     /// <summary>
-    /// RegisterCommand takes a Type paired with a message name rather than an ICommand instance,
-    /// while the view methods take an IView with an array of names.
+    /// Pairs a message name with the type of the command to run for it. The type should be a
+    /// concrete ICommand with a public parameterless constructor, but this signature accepts any
+    /// Type and cannot enforce that. Prefer the generic RegisterCommand in
+    /// ControllerCommandExtensions when the command is known in code, and RegisterCheckedCommand
+    /// when it is only known at run time.
     /// </summary>
     void RegisterCommand(string messageName, Type commandType);
 
@@ -49,12 +57,81 @@
     void ExecuteCommand(IMessage message);
 }
 
+/// <summary>
+/// Ways to register a command that refuse a type which could never run. They are extensions so
+/// that every IController gets them without having to implement anything more.
+/// </summary>
+public static class ControllerCommandExtensions
+{
+    /// <summary>
+    /// Registers TCommand for the message name. The constraints let the compiler reject types
+    /// that are not commands, are abstract, or lack a public parameterless constructor.
+    /// </summary>
+    public static void RegisterCommand<TCommand>(this IController controller, string messageName)
+        where TCommand : ICommand, new()
+    {
+        controller.RegisterCommand(messageName, typeof(TCommand));
+    }
+
+    /// <summary>
+    /// Registers a command type that is only known at run time. Throws an ArgumentException, and
+    /// registers nothing, if the type cannot be used as a command. The name differs from
+    /// RegisterCommand because the interface method would otherwise always be chosen instead.
+    /// </summary>
+    public static void RegisterCheckedCommand(this IController controller, string messageName, Type commandType)
+    {
+        string problem = FindCommandProblem(commandType);
+        if (problem != null)
+        {
+            throw new ArgumentException(
+                "Cannot register '" + commandType + "' for message '" + messageName + "': " + problem,
+                "commandType");
+        }
+
+        controller.RegisterCommand(messageName, commandType);
+    }
+
+    /// <summary>
+    /// Says why the type cannot be used as a command, or returns null if it can.
+    /// </summary>
+    private static string FindCommandProblem(Type commandType)
+    {
+        if (!typeof(ICommand).IsAssignableFrom(commandType))
+        {
+            return "it does not implement ICommand.";
+        }
+
+        // Also true for interfaces, ICommand itself included.
+        if (commandType.IsAbstract)
+        {
+            return "it is abstract or an interface.";
+        }
+
+        if (commandType.ContainsGenericParameters)
+        {
+            return "its generic type arguments are not filled in.";
+        }
+
+        // Structs can always be created without arguments but report no such constructor.
+        if (!commandType.IsValueType && commandType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return "it has no public parameterless constructor.";
+        }
+
+        return null;
+    }
+}
+
 public interface IMessage
 {
     string Name { get; }
 
     object Body { get; set; }
 
+    /// <summary>
+    /// A string carried by the message. It is not the command type, which is a System.Type given
+    /// to the IController at registration.
+    /// </summary>
     string Type { get; set; }
 
     /// <summary>
